Rebuilding a processing container trusts whatever numeric document specifier type is stored in the request body. JSON parsing does not reject numbers that are not members of the enumeration. A 4.1 record with an unknown type therefore produces a container without QR text and a result carrying a meaningless type. A 4.0 record with an unknown type is handed to the converter as-is. Requests whose specifier type is not valid for their version should fail clearly, naming the request and the value, instead of travelling further down the pipeline as a broken container.

Today the handler parses the stored body with the 4.1 command shape and takes `DocumentSpecifier.Type` from it. For a 4.1 record it uses that value directly. For any other version it casts the value to `V4_0SpecifierType` and sends it through `V4_0_DocumentSpecifierTypeConvert.Query`. The resolved type then drives the `qrText` switch, and it is also returned in `Result.DocumentSpecifier`.

The weak spot is the assumption that the stored number is a real member of the enumeration. Newtonsoft accepts any integer for an enum property without checking it against the declared members. A body with type 99 therefore parses happily into `(SpecifierType)99`. On the 4.1 path that value misses every named arm of the switch and falls to `_ => null`. The handler returns a container with `QrText` null and a `Result` whose `DocumentSpecifier` is 99. Nothing in this method signals that the request was unusable, so whatever consumes the result probably fails later, far from the cause, or quietly processes a receipt with no QR text.

On the non-4.1 path the same value is cast to `V4_0SpecifierType` and passed to the converter. How the converter reacts to an undefined 4.0 value still has to be checked. At best it throws a generic error that does not mention the request. At worst it maps the value to some default and the request continues under a wrong type. The converter's own output is also assigned to `SpecifierType` without any check.

I want the resolution of the specifier type to validate against the right enumeration at each step. A 4.1 record's value must be defined in `SpecifierType`. A non-4.1 record's value must be defined in `V4_0SpecifierType` before it is sent to the converter. The converter's answer must be defined in `SpecifierType`. Any failure throws an `InvalidOperationException` that names the request id and the numeric value. For an undefined 4.0 value it also names the stored container version. I format the value with `:D` so the message shows the raw number even when the enum has no name for it, and that formatting works regardless of the underlying type.

One ordering detail matters here. On the 4.0 path I must not check the value against `SpecifierType` before the cast. A valid 4.0 number need not be a member of the 4.1 enumeration. It only travels through the 4.1 property because the body is parsed with the 4.1 shape. Checking against 4.1 first would reject legitimate old records. So the check on that path is against `V4_0SpecifierType` only, followed by a check of the converter's output.

With three checks and two branches, the ternary stops being readable. I move the resolution into a private method that takes the stored response, the parsed type and the cancellation token. The comment that explained the version split moves with it and gains a sentence about the validation. A simpler option would be to make the `_` arm of the QR switch throw, but that is wrong. Defined types without QR text legitimately reach that arm. It would also miss the 4.0 path, where an undefined value reaches the converter before the switch runs. Validating at the point where the number is interpreted catches both cases.

Valid inputs keep today's behaviour. A 4.1 record with `RussianFnsQr` still returns that type, and its QR text still comes from `Specifier.ToString()`. A 4.0 record holding the Kazakhstan QR value is still cast, converted to `RussianFnsQr` and handled identically. The container fields, the version stamp and `ValidationResults` are untouched. The `Result` documentation gains a sentence about the new exception, because callers can now observe it.

Take a 4.1 record whose stored type is 99. Today the call returns a container with `QrText` null and a `Result` with `DocumentSpecifier` equal to `(SpecifierType)99`. With the change, the call throws an `InvalidOperationException` stating that the request has document specifier type 99, which is not a version 4.1 type. For a 4.0 record with the same value, today the converter receives `(V4_0SpecifierType)99`. Afterwards the handler throws before calling the converter, and the message names the container version as well.

Tests should pin down four cases. A 4.1 record with each defined type resolves unchanged. A 4.1 record with an undefined number throws and the message contains the request id. A 4.0 record with a number that is defined only in the 4.0 enumeration still reaches the converter and returns its mapped type. A 4.0 record with an undefined number throws without the converter being called. A further case should mock the converter to return an undefined `SpecifierType` and expect the third exception.

One edge remains. If either enumeration were a flags enum, `Enum.IsDefined` would reject combined values. Nothing in this handler treats the type as a combination, since the switch matches single members, so a plain membership test fits how the value is used here.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// DocumentSpecifier holds the resolved type in the 4.1 enumeration, even when the stored request
-/// was version 4.0.
+/// was version 4.0. Handling throws InvalidOperationException when the stored specifier type is not
+/// a member of the enumeration of its version, or when conversion yields no valid 4.1 type.
 /// </summary>
 public record Result(Container Container, SpecifierType DocumentSpecifier);
 
@@ -45,12 +46,10 @@
         // numeric specifier type is reinterpreted below.
         Create.Command receiptRegistrationRequestWithVersion = JsonConvert.DeserializeObject<Create.Command>(receiptProcessingRequestContainer.Container);
 
-        // Only 4.1 records use the type as it is. Any other version has its value cast to the 4.0
-        // enumeration and mapped by the converter query; for example, a 4.0 Kazakhstan QR code
-        // becomes RussianFnsQr.
-        SpecifierType docSpecifierType = receiptProcessingRequestContainer.ContainerVersion == Core.Contracts.Receipt.ReceiptProcessingContainerVersion._4_1
-            ? receiptRegistrationRequestWithVersion.DocumentSpecifier.Type
-            : await _mediator.Send(new V4_0_DocumentSpecifierTypeConvert.Query((V4_0SpecifierType)receiptRegistrationRequestWithVersion.DocumentSpecifier.Type), cancellationToken);
+        SpecifierType docSpecifierType = await ResolveDocumentSpecifierTypeAsync(
+            receiptProcessingRequestContainer,
+            receiptRegistrationRequestWithVersion.DocumentSpecifier.Type,
+            cancellationToken);
         // QR documents take their QR text from the specifier itself, inline Russian documents take
         // it from the additional properties, and every other type gets null.
         var qrText = docSpecifierType switch
@@ -100,4 +99,42 @@
 
         return new Result(container, docSpecifierType);
     }
+
+    // Only 4.1 records use the type as it is. Any other version has its value cast to the 4.0
+    // enumeration and mapped by the converter query; for example, a 4.0 Kazakhstan QR code
+    // becomes RussianFnsQr. The JSON parser accepts any number for an enum, so a value that is not
+    // a member of the enumeration it is read as, or a converter result outside the 4.1
+    // enumeration, is rejected instead of producing a container without QR text.
+    private async Task<SpecifierType> ResolveDocumentSpecifierTypeAsync(
+        GetReceiptProcessingRequestContainerById.Response receiptProcessingRequestContainer,
+        SpecifierType storedType,
+        CancellationToken cancellationToken)
+    {
+        if (receiptProcessingRequestContainer.ContainerVersion == Core.Contracts.Receipt.ReceiptProcessingContainerVersion._4_1)
+        {
+            if (!Enum.IsDefined(typeof(SpecifierType), storedType))
+            {
+                throw new InvalidOperationException(
+                    $"Request {receiptProcessingRequestContainer.Id} has document specifier type {storedType:D}, which is not a version 4.1 type.");
+            }
+
+            return storedType;
+        }
+
+        var v4_0Type = (V4_0SpecifierType)storedType;
+        if (!Enum.IsDefined(typeof(V4_0SpecifierType), v4_0Type))
+        {
+            throw new InvalidOperationException(
+                $"Request {receiptProcessingRequestContainer.Id} of container version {receiptProcessingRequestContainer.ContainerVersion} has document specifier type {v4_0Type:D}, which is not a version 4.0 type.");
+        }
+
+        SpecifierType convertedType = await _mediator.Send(new V4_0_DocumentSpecifierTypeConvert.Query(v4_0Type), cancellationToken);
+        if (!Enum.IsDefined(typeof(SpecifierType), convertedType))
+        {
+            throw new InvalidOperationException(
+                $"Request {receiptProcessingRequestContainer.Id}: version 4.0 document specifier type {v4_0Type:D} was converted to {convertedType:D}, which is not a version 4.1 type.");
+        }
+
+        return convertedType;
+    }
 }
